The serial failure test puts a bad checksum, a refusal, a timeout and an unknown device into one case, so the first wrong result hides all the others. Its last check proves little: the unknown device is read when nothing answers, and silence alone could explain that failure. Setup also carries on when the test line never comes up.

Give each failure its own case under its own name, and keep one that meets them in turn on a single link. Show that an unknown device fails while the PLC answers. Stop with a clear error when the line is missing.

The present failure test is a chain. One method opens a link, plays the PLC with two prepared answers, checks for "CRC" and then "refused", closes the PLC end, checks that the ping fails and a read times out, and finally builds a MonitorDebug for the device Q5. An xUnit assertion throws, so whatever breaks first ends the method, and the later failures are never looked at.

Take the first prepared answer, a READ frame with payload 0, 1 whose last byte is inverted, so that 0x5A would become 0xA5. If the link stopped noticing that, the "CRC" assertion would fail, and today I would learn nothing about refusals, timeouts or unknown devices. With separate cases the CRC case and the combined case go red, while the refusal, silence and unknown-device cases still report for themselves.

The Q5 check worries me more than the length of the method. By the time Monitoring is called, both PLC streams are closed and nothing answers on that end. A perfectly good X0 would probably give false there too. The assertion therefore holds whether or not the unknown device is what makes the read fail, and it cannot support the comment above it.

To give that check meaning I need a PLC that really answers, and a control. start_plc already provides the first. With X0=1 preset, a monitor on X0 should return true, and a monitor on Q5 on the same line should return false. Only the pair shows that the device is the reason. I infer from the false result on failure that Monitoring returns true after a good read, which is probably right but is the first thing to look at if the control fails.

I keep the old situation as well, Q5 with nobody answering, but it has to come last. If a request were written while no process reads the PLC end, its bytes could wait in the terminal and be answered once the program starts, which would put a stale answer in front of the control. Stopping the PLC and then asking once more avoids that ordering trap.

For the scripted answers, the existing body already has the right shape: a link, one device, two streams and a task that reads a request and writes an answer. I turn it into a helper that takes the reads as a delegate and the answers as a params array. The alternative is to copy the stream and task code into every test, which would bury the two lines that differ between them.

Another option is a helper that only starts the answering task and lets it close the streams when it finishes. I decide against it, because the task could then close the PLC end just after writing, before the link has taken the last answer. Running the reads inside the using blocks keeps the end open until they are done, which is the order the present test has.

Splitting alone would lose something. Today the refusal arrives on a link that has just met a corrupted frame, and the ping and the timeout follow on that same link. A link that left stray bytes behind would be caught by that order and not by fresh links. So one case stays combined: corrupted answer, refusal, then silence once both answers are used up, all on one link.

In that combined case the PLC end is still open while it is silent, whereas the present test has closed it by then. I want both situations, so the separate silence case never opens the PLC end at all. It expects the ping to be false and the read to end in a TimeoutException, as now.

The value check moves into the helper, so it follows every scripted case instead of running once after both answers. The payload 0, 1 would presumably set X0 if it were accepted, so a Value of 0 after the CRC failure says something in that case by itself. The silence case gets the same check.

The command returned by ReadFrame is ignored at the moment, which means the script would answer any request at all. I collect the commands and compare them with READ once the task has finished. Asserting inside the task would be worse: the answer would not be written, the link would time out, and the reported failure would be the wrong exception rather than the wrong command. That ReadDebugMonitoring asks with READ is an inference from the answer frame using it, but a safe one, I think.

Silence is only evidence if the line works. The constructor polls 50 times at 100 ms and then goes on regardless, so a missing line turns up later as some unrelated failure. I make it throw when the links are still absent. xUnit does not dispose an instance whose constructor throws, so the constructor calls Dispose itself before throwing, otherwise the process and any half-made link would stay behind.

That path makes Dispose meet a process that may already have exited, for example because it rejected its arguments. Kill on an exited process can throw, and that would replace the clear message, so Dispose asks HasExited first. The same property serves the two places that rely on silence: the editor case checks it before expecting "No answer", and the silence case checks it after the timeout. stop_plc needs nothing new, as it already copes with a process that was never started.

What these tests should pin down is each outcome with its reason: "CRC" for the corrupted frame, "refused" for the error frame, a timeout for silence, and false for Q5 beside true for X0. The old combined test name goes away, so anyone who selects tests by that name has to choose the new ones. No production code is touched, and the comments that speak of "the other" test or "the first read" are reworded, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Runs serial monitoring over a real pseudo-terminal pair. The constructor starts socat and waits
  * for both links, and Dispose stops the processes and removes the links, so each test gets a fresh
- * line. One test starts a separate PLC program under mono with preset memory and reads states and
- * values through the editor. The other plays the PLC itself on the PLC end: it sends a corrupted
- * frame, then an error frame, then stays silent.
+ * line. Two tests start a separate PLC program under mono with preset memory: one reads states and
+ * values through the editor, the other shows that an unknown device fails while the PLC answers.
+ * The rest need no program: they play the PLC themselves on the PLC end, with corrupted frames and
+ * error frames, or leave that end silent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,30 @@
             remove_links();
             _line = Process.Start(new ProcessStartInfo("socat",
                 string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", PLC_PORT, EDITOR_PORT)) { UseShellExecute = false });
-            // Polls up to 50 times at 100 ms, about five seconds, and goes on even if the links
-            // never appear.
-            for (int i = 0; i < 50 && !(File.Exists(PLC_PORT) && File.Exists(EDITOR_PORT)); i++)
+            // Polls up to 50 times at 100 ms, about five seconds.
+            for (int i = 0; i < 50 && !links_exist(); i++)
             {
                 Thread.Sleep(100);
             }
+            // A missing line must not be taken for a silent PLC, so no test runs without it.
+            if (!links_exist())
+            {
+                // xUnit does not dispose an instance whose constructor throws.
+                Dispose();
+                throw new InvalidOperationException("The serial test line did not come up.");
+            }
         }
 
         public void Dispose()
         {
             // The PLC process is stopped before socat is killed, and the links are deleted last.
             stop_plc();
-            _line.Kill();
-            _line.WaitForExit();
+            // socat may have ended by itself if it could not open the line.
+            if (!_line.HasExited)
+            {
+                _line.Kill();
+                _line.WaitForExit();
+            }
             remove_links();
         }
 
@@ -62,6 +73,11 @@
         {
             File.Delete(EDITOR_PORT);
             File.Delete(PLC_PORT);
+        }
+
+        private static bool links_exist()
+        {
+            return File.Exists(PLC_PORT) && File.Exists(EDITOR_PORT);
         }
 
         private void start_plc(params string[] memory)
@@ -119,18 +135,21 @@
 
             editor.StopMonitoring();
             stop_plc();
+            // The line is still up, so it is the PLC that is missing.
+            Assert.False(_line.HasExited);
             // With no process answering, StartMonitoring throws and monitoring stays off.
             Assert.Contains("No answer", Assert.Throws<IOException>(() => editor.StartMonitoring()).Message);
             Assert.False(editor.IsMonitoring);
         }
 
         /// <summary>
-        /// The test answers in place of the PLC: with a bad CRC, then with an error frame, then
-        /// not at all.
+        /// Runs reads on a fresh link while the test answers in place of the PLC, with one prepared
+        /// answer for each request. The reads are all expected to fail, so no value may arrive.
         /// </summary>
-        [Fact]
-        public async Task Bad_crc_error_answers_timeouts_and_unknown_devices_fail_the_read()
-        {
+        private static async Task read_from_scripted_plc(
+            Action<QSSerialCommunicate, List<DeviceDebugInfo>> reads, params byte[][] answers)
+        {
+            var commands = new List<byte>();
             // The link is opened on the editor end directly, without an editor.
             var link = new QSSerialCommunicate(EDITOR_PORT, 9600);
             var devices = new List<DeviceDebugInfo> { new DeviceDebugInfo(IOType.X, "X0", true, false, 0) };
@@ -145,52 +164,122 @@
                     // writes the answer and flushes it.
                     Task plc = Task.Run(() =>
                     {
-                        foreach (byte[] answer in new[]
-                        {
-                            corrupt(QSSerialCommunicate.CreateFrame(QSSerialCommunicate.READ, new byte[] { 0, 1 })),
-                            QSSerialCommunicate.CreateFrame(QSSerialCommunicate.ERROR, new byte[] { 3 })
-                        })
+                        foreach (byte[] answer in answers)
                         {
                             byte command;
                             // ReadFrame pulls bytes one at a time through input.ReadByte until it
-                            // has a frame, and the command it returns is not checked.
+                            // has a frame. The command is checked after the reads, because a
+                            // failure here would only show up as a missing answer.
                             QSSerialCommunicate.ReadFrame(input.ReadByte, out command);
+                            commands.Add(command);
                             output.Write(answer, 0, answer.Length);
                             output.Flush();
                         }
                     });
-                    // The first read meets the corrupted frame and the second meets the ERROR
-                    // frame with payload 3, reported as refused.
+                    // The PLC end stays open until the reads are over.
+                    reads(link, devices);
+                    await plc;
+                }
+                Assert.All(commands, command => Assert.Equal(QSSerialCommunicate.READ, command));
+                // No failed read wrote a value into the device.
+                Assert.Equal(0, devices[0].Value);
+            }
+            finally
+            {
+                link.Close();
+            }
+        }
+
+        [Fact]
+        public async Task A_corrupted_answer_fails_the_read_on_its_crc()
+        {
+            await read_from_scripted_plc(
+                (link, devices) => Assert.Contains("CRC",
+                    Assert.ThrowsAny<IOException>(() => link.ReadDebugMonitoring(devices)).Message),
+                corrupt(QSSerialCommunicate.CreateFrame(QSSerialCommunicate.READ, new byte[] { 0, 1 })));
+        }
+
+        [Fact]
+        public async Task An_error_answer_fails_the_read_as_refused()
+        {
+            await read_from_scripted_plc(
+                (link, devices) => Assert.Contains("refused",
+                    Assert.ThrowsAny<IOException>(() => link.ReadDebugMonitoring(devices)).Message),
+                QSSerialCommunicate.CreateFrame(QSSerialCommunicate.ERROR, new byte[] { 3 }));
+        }
+
+        /// <summary>
+        /// Nothing left over from one failed read may change how the next one on the link fails.
+        /// </summary>
+        [Fact]
+        public async Task One_link_tells_a_corrupted_answer_a_refusal_and_silence_apart()
+        {
+            await read_from_scripted_plc(
+                (link, devices) =>
+                {
                     Assert.Contains("CRC", Assert.ThrowsAny<IOException>(() => link.ReadDebugMonitoring(devices)).Message);
                     Assert.Contains("refused", Assert.ThrowsAny<IOException>(() => link.ReadDebugMonitoring(devices)).Message);
-                    await plc;
-                }
-                // Neither failed read wrote a value into the device.
-                Assert.Equal(0, devices[0].Value);
-                // Once the streams are closed nothing answers, so the ping fails and a read times
-                // out.
+                    // Both answers are used up, so the open PLC end is silent from here on.
+                    Assert.False(link.PingConnection());
+                    Assert.ThrowsAny<TimeoutException>(() => link.ReadDebugMonitoring(devices));
+                },
+                corrupt(QSSerialCommunicate.CreateFrame(QSSerialCommunicate.READ, new byte[] { 0, 1 })),
+                QSSerialCommunicate.CreateFrame(QSSerialCommunicate.ERROR, new byte[] { 3 }));
+        }
+
+        [Fact]
+        public void A_silent_plc_fails_the_ping_and_times_the_read_out()
+        {
+            var link = new QSSerialCommunicate(EDITOR_PORT, 9600);
+            var devices = new List<DeviceDebugInfo> { new DeviceDebugInfo(IOType.X, "X0", true, false, 0) };
+            try
+            {
+                // Nothing opens the PLC end here, so the ping fails and a read times out.
                 Assert.False(link.PingConnection());
                 Assert.ThrowsAny<TimeoutException>(() => link.ReadDebugMonitoring(devices));
 
-                var monitor = new MonitorDebug();
-                monitor.InitSerial(EDITOR_PORT, 9600);
-                // An address for the unknown Q5 device makes Monitoring return false rather than
-                // throw.
-                monitor.GetAddress(new List<DeviceDebugInfo> { new DeviceDebugInfo(IOType.None, "Q5", true, false, 0) });
-                Assert.False(monitor.Monitoring());
-                // Closes the monitor's own link before the finally block closes the other one.
+                Assert.Equal(0, devices[0].Value);
+                // The silence came from the PLC end and not from a line that went down.
+                Assert.False(_line.HasExited);
+            }
+            finally
+            {
+                link.Close();
+            }
+        }
+
+        [Fact]
+        public void An_unknown_device_fails_monitoring_even_while_the_plc_answers()
+        {
+            start_plc("X0=1");
+            // The known device shows that the PLC answers, so Q5 itself is what fails.
+            Assert.True(monitor_once(new DeviceDebugInfo(IOType.X, "X0", true, false, 0)));
+            Assert.False(monitor_once(new DeviceDebugInfo(IOType.None, "Q5", true, false, 0)));
+
+            // Silence comes last: a request left unread on the line could reach a PLC started later.
+            stop_plc();
+            Assert.False(monitor_once(new DeviceDebugInfo(IOType.None, "Q5", true, false, 0)));
+        }
+
+        private static bool monitor_once(DeviceDebugInfo device)
+        {
+            var monitor = new MonitorDebug();
+            monitor.InitSerial(EDITOR_PORT, 9600);
+            try
+            {
+                monitor.GetAddress(new List<DeviceDebugInfo> { device });
+                return monitor.Monitoring();
+            }
+            finally
+            {
                 monitor.serialCommunicate.Close();
             }
-            finally
-            {
-                link.Close();
-            }
         }
 
         private static byte[] corrupt(byte[] frame)
         {
             // Inverting every bit of the last byte changes the frame in place so it fails its CRC
-            // check, as the first read expects.
+            // check.
             frame[frame.Length - 1] ^= 0xFF;
             return frame;
         }
